The daily quest streak breaks in cases where the player did nothing wrong. If a player reaches the day's target but the reward is not claimed before the reset, the next check treats the quest as failed and drops back to day 0. A claimed reward only becomes Complete in memory, so a restart before the next save can lose it. Saved day or group values outside the design table also produce a wrong or stale target. Reaching the target should keep the streak, a claim should be saved at once, and bad saved values should be pulled back into range.

When the reset time has passed, ConfigValue rolls the saved quest forward. Only a quest whose state is exactly Complete advances: `CurrentIndex` goes up by one, or back to 0 if the check comes more than a day after the reset. Every other state falls into the else branch, which sets the quest back to Doing with `CurrentIndex` 0. The state machine has three states. UpdateDistance moves Doing to PreCompete when the target is reached, and OnGetRewardComplete moves PreCompete to Complete. A PreCompete quest is one whose target the player did reach. The roll-forward still treats it the same as a quest in Doing.

A PreCompete quest can reach a reset in a few ways. The reward popup can be dismissed without completing the claim. A session can run across the reset time. Some other save in the program can write PreCompete to disk before a restart. In each case the player met the day's distance and still loses the whole streak.

Here is an example. The quest is PreCompete at group 0, index 2, and ConfigValue runs five hours after `TimeToReset`. Today the else branch gives Doing, index 0, group 0, so the target becomes `day_1`. I want the same input to give Doing, index 3, group 0, with target `day_4`, exactly as a Complete quest would. The same input thirty hours past reset gives TotalDays 1.25. Under the existing gap rule that is index 0, and I keep that behaviour.

The fix is to count both Complete and PreCompete as finished at the roll-forward. Everything after that test stays as it is: the one-day gap rule, the cap at the fifth day, the group step with its analytics call, `SetNextTimeReset` and the immediate save. Only Doing still reaches the else branch, and I reword its comment so it says the target was never reached. I also change the comment on the gap rule to speak of a finished quest, not only a completed one.

Rolling a PreCompete quest forward sets its state to Doing. After that, CheckGetReward returns false, so the unclaimed reward is given up. I accept that on purpose. Keeping the reward pending would mean blocking the next day's quest or adding a new saved field, and I do not want to touch the stored format. Keeping the streak is the part the player cares about. I also do not report the completion analytics event for an unclaimed quest. That event stays tied to the claim in OnGetRewardComplete, so its meaning does not change.

The second weakness is in OnGetRewardComplete. It sets Complete and reports analytics, but it never calls `DataSave`. If the program closes before some later save, the disk probably still holds Doing or PreCompete. After a restart the quest is then either still open, so the reward can probably be earned again, or it reaches the reset as unfinished. Saving right after the state change fixes both. The existing PreCompete guard means the save happens once per claim, just like the analytics call.

I considered also saving in UpdateDistance at the moment PreCompete is reached. I decided against it. After a restart nothing would offer the pending reward: the reward check only runs at the end of the HUD slide that UpdateDistance starts, and UpdateDistance returns early once the state is not Doing. Persisting PreCompete would strand the reward until the next reset. Persisting only the claimed Complete avoids that problem. The roll-forward change still covers a PreCompete that gets saved some other way.

The third weakness is saved values outside the table. `CurrentGroup` is used directly as an index into the design table's detail rows, and the target is chosen from `CurrentIndex`. The roll-forward caps these values only when it advances a Complete quest. Before the reset, or for values that are already broken, nothing checks them. A group of 5 probably indexes past the table and throws. An index of 6 or -1 probably matches no day, so `currentMaxDistance` keeps its old value. On a newly built object that value is 0, and progress measured against a zero target probably never fills the bar.

I clamp `CurrentGroup` to 0..2 and `CurrentIndex` to 0..4, write the clamped values back into the saved quest, and save only if something changed. I do this at the start of ConfigValue, before the reset check. That way both the roll-forward and the lookup work on values that exist in the table. The simpler idea was to clamp only locally at the lookup. I rejected it because the roll-forward would keep incrementing broken saved values: a negative index stepping up one day at a time would never reach a valid day until it wrapped through 0. Adding a default case to the day selection would also fix only half the problem, because the group index would still be unchecked.

The caps are 4 and 2, and the roll-forward already uses them as literals. I introduce two constants for them and use them in both the roll-forward caps and the clamp, so the two limits cannot drift apart. The existing comment "caps at 4, the fifth day … capped at 2" stays true with the same numbers. `Mathf.Clamp` comes from UnityEngine, which the file already uses for `Mathf.InverseLerp`. `CurrentGroup` and `CurrentIndex` are probably ints, since they are compared with and assigned int literals and used as an index.

Clamping before the roll-forward does not change the result for indexes above 4 that the old code already handled. Take a saved index of 7 on a Complete quest within a day of reset. The old code gives 8, which caps to 4 and moves the group up. The new code gives 4, then 5, which caps to 4 and moves the group up. Both end at index 4 in the next group. For a group below -1 the clamp gives 0 instead of passing a negative number to the analytics helper after the increment.

Callers are not affected. The constructor still calls ConfigValue, and ConfigValue is still public with no parameters. `DoingDailyQuest`, `GetCurrentMaxDistance`, UpdateDistance and CheckGetReward keep their signatures and results for valid saved data. The only visible differences are these: a PreCompete quest at reset keeps its day count, broken saved values are repaired and saved, and claiming a reward saves the game. The header comment needs to describe these three rules. The comment about the saved index being used unchanged before reset becomes "otherwise unchanged", since the clamp can now change it.

Tests should cover several cases. A PreCompete quest five hours past reset should advance its index. A PreCompete quest thirty hours past reset should go back to 0. A Doing quest at reset should still go back to 0. Index 4 in group 0 after a finished day should become index 4 in group 1. A saved index of 6 or group of 5 should be clamped to 4 and 2, saved, and give the targets `day_5` and group 2's row. Calling OnGetRewardComplete twice should save and report once.

@@ -3,13 +3,19 @@
  * rolls the saved quest forward once its reset time has passed. It then loads the target distance
  * for the current group and day from the game design table. UpdateDistance fills the HUD bar and,
  * when the target is reached, moves the saved state from Doing to PreCompete and slides the HUD
- * away. OnGetRewardComplete later moves PreCompete to Complete. Progress counts only outside intro
- * mode, after the tutorial is complete and while the saved state is Doing.
+ * away. OnGetRewardComplete later moves PreCompete to Complete and saves at once, so a claimed
+ * reward survives a restart. A quest whose target was reached counts as done at the reset even if
+ * its reward was never claimed; only a quest left in Doing restarts the day count. Saved day and
+ * group values outside the design table are clamped into range before anything else. Progress
+ * counts only outside intro mode, after the tutorial is complete and while the saved state is Doing.
  */
 using UnityEngine;
 using System;
 
 public class DailyQuest {
+	// The last day index and the last group held in the game design table.
+	private const int LastDayIndex = 4;
+	private const int LastGroup = 2;
 	private double currentMaxDistance;
 	private double currentDistance;
 	private float currentPercentComplete;
@@ -32,12 +38,21 @@
 		currentDistance = 0;
 		SaveGame.DailyQuest currentDailyQuest = SaveGame._this.dataSaveDetail.dailyQuest;
 		DateTime currentTimeToCheck = DateTime.Now;
-		// Before the reset time, the saved index and group are used unchanged.
+		// Out-of-range saved values are repaired and saved first, so both the roll-forward and the
+		// target lookup below work on a day and group that exist in the table.
+		if (ClampSavedQuest (currentDailyQuest)) {
+			SaveGame._this.DataSave ();
+		}
+		// Before the reset time, the saved index and group are otherwise used unchanged.
 		if (currentTimeToCheck > currentDailyQuest.TimeToReset) {
-			if (currentDailyQuest.QuestState == SaveGame.enumQuestState.Complete) {
+			// A quest whose target was reached counts as done even when its reward was never
+			// claimed: the reward is given up, but the day count carries on as for Complete.
+			bool targetReached = currentDailyQuest.QuestState == SaveGame.enumQuestState.Complete
+				|| currentDailyQuest.QuestState == SaveGame.enumQuestState.PreCompete;
+			if (targetReached) {
 				currentDailyQuest.QuestState = SaveGame.enumQuestState.Doing;
 				TimeSpan currentTimeDifference = currentTimeToCheck - currentDailyQuest.TimeToReset;
-				// A completed quest checked no more than a day after its reset time moves on to
+				// A finished quest checked no more than a day after its reset time moves on to
 				// the next day. A longer gap restarts at day index 0; for example, 30 hours past
 				// reset gives TotalDays 1.25 and index 0.
 				if (currentTimeDifference.TotalDays > 1) {
@@ -47,19 +62,19 @@
 					// The day index caps at 4, the fifth day. Going past it keeps index 4 and
 					// moves the group up, capped at 2; for example, completing index 4 in group 0
 					// leaves index 4 in group 1.
-					if (currentDailyQuest.CurrentIndex > 4) {
-						currentDailyQuest.CurrentIndex = 4;
+					if (currentDailyQuest.CurrentIndex > LastDayIndex) {
+						currentDailyQuest.CurrentIndex = LastDayIndex;
 						currentDailyQuest.CurrentGroup++;
-						if (currentDailyQuest.CurrentGroup > 2) {
-							currentDailyQuest.CurrentGroup = 2;
+						if (currentDailyQuest.CurrentGroup > LastGroup) {
+							currentDailyQuest.CurrentGroup = LastGroup;
 						} else {
 							UnityAnalyticsObrenexHelper.AnalyticUserInDailyQuestGroup (currentDailyQuest.CurrentGroup);
 						}
 					}
 				}
 			} else {
-				// A quest that was not completed before its reset restarts at day index 0 of the
-				// same group.
+				// A quest still in Doing at its reset, its target never reached, restarts at day
+				// index 0 of the same group.
 				currentDailyQuest.QuestState = SaveGame.enumQuestState.Doing;
 				currentDailyQuest.CurrentIndex = 0;
 			}
@@ -89,6 +104,23 @@
 		}
 		currentPercentComplete = 0;
 		Debug.Log ("currentDistance = "+currentDistance + " currentMaxDistance = " + currentMaxDistance);
+	}
+	// Pulls a saved group or day that lies outside the design table back into range and reports
+	// whether anything changed. Without this a group past the table would index out of it, and a
+	// day outside 0..4 would select no target and keep a stale one.
+	private bool ClampSavedQuest(SaveGame.DailyQuest savedQuest){
+		bool changed = false;
+		int clampedGroup = Mathf.Clamp (savedQuest.CurrentGroup, 0, LastGroup);
+		if (clampedGroup != savedQuest.CurrentGroup) {
+			savedQuest.CurrentGroup = clampedGroup;
+			changed = true;
+		}
+		int clampedIndex = Mathf.Clamp (savedQuest.CurrentIndex, 0, LastDayIndex);
+		if (clampedIndex != savedQuest.CurrentIndex) {
+			savedQuest.CurrentIndex = clampedIndex;
+			changed = true;
+		}
+		return changed;
 	}
 	public void UpdateDistance(double newDistance){
 		if (HudManager._this.IsIntroMode) {
@@ -149,6 +181,9 @@
 		// Only PreCompete moves to Complete, so repeated calls report the analytics event once.
 		if (currentDailyQuest.QuestState == SaveGame.enumQuestState.PreCompete) {
 			SaveGame._this.dataSaveDetail.dailyQuest.QuestState = SaveGame.enumQuestState.Complete;
+			// Saved at once, so the claim survives a restart and the next reset sees the quest as
+			// complete.
+			SaveGame._this.DataSave ();
 			UnityAnalyticsObrenexHelper.AnalyticUserCompleteDailyQuest ();
         }
 	}
